Shots that strike the ground leave no visual trace. The hit category for ground exists, but neither the impact effect nor the damage decal reacts to it, so a round landing in dirt shows no dust and no mark, whatever the designer sets up on the weapon. Designers should be able to give a weapon its own ground impact effect and ground decal, each with an optional boosted variant that behaves like the existing boosted effects. Weapons that have none of these assigned must look exactly as they do today.

WhatWasHit has a Ground value, and the summary above the enum says outright that it matches no branch in either effect method and so spawns nothing. CreateHitFX begins its selection with Organic, and the comment there gives Shield, Armor and Inorganic to the shrapnel template and leaves every other case empty. CreateDamageDecal says that only Organic and Inorganic hits spawn a decal. A ground hit is therefore a category that the code can name but a designer cannot dress.

The cause is simply that there is nowhere to put a ground effect. The boosted fields cover hit, shrapnel and the two decal kinds, and none is meant for terrain. What I need is a pair of templates for ground, one for the impact and one for the decal, a boosted partner for each, and a branch in each method that picks them up.

The cheaper route is to let Ground share the shrapnel template and the inorganic decal. I decide against it because those slots are probably filled on many existing weapons, so sparks and metal holes would start to appear on terrain without anyone asking for them. Separate fields start out unassigned, so an existing prefab keeps its present look until somebody fills them in. For the same reason an unset ground template does not fall back to shrapnel; it spawns nothing, and the comments should say so.

For boosted shots I follow the rule that DamageDecalOrganicFX_template already uses: the boosted template is returned only when m_IsBoosted is true and that template is assigned, otherwise the normal one is returned, which may be null. Two small properties, GroundHitFX_template and GroundDecalFX_template, keep that choice out of the effect methods. A designer who assigns only the normal ground effect gets it for boosted shots too. One who assigns only the boosted effect gets it on boosted shots and nothing on ordinary ones, which matches how the neighbouring slots work.

Take a hit at (3, 0, 7) with wwh equal to Ground. Under the present lines CreateHitFX starts with prefab null, the Organic test fails, and its own comment confirms that nothing else claims the hit, so prefab stays null. With the new branch and m_GroundHitFX_template assigned, the first test passes and that template is spawned at (3, 0, 7). With the field left empty the test fails, the chain goes on to Organic as before, and the result is again nothing. An Organic hit fails the Ground test and reaches the same HitFX_template spawn as today.

I put the Ground test at the head of both chains. Since wwh holds a single value, the order cannot alter which branch an Organic or Inorganic hit takes. In CreateDamageDecal the null collider check still comes first, so a forced hit that passes a null m_Collider still gets no decal, ground or otherwise. A ground decal template probably needs the same components as the other decal templates, since it goes through the same code after it is spawned; that is worth telling whoever builds the prefab.

Callers need no change. BulletWeapon and LaserWeapon both hand the result of DoDamage straight to CreateHitFX, so a Ground result reaches the new branch by itself. What still has to be checked is that Health.TryDoDamage does return Ground for terrain colliders, and which weapons call CreateDamageDecal. If terrain comes back as Inorganic, it keeps using the inorganic templates and the new slots stay idle.

A test should pin down four cases for Ground: nothing assigned spawns nothing, a normal template is used for a normal shot, the boosted template wins on a boosted shot, and a boosted shot without a boosted template uses the normal one. The same cases apply to the decal, plus the null collider. One Organic hit with ground templates assigned should confirm that it still gets its own effect.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Category returned by DoDamage via Health.TryDoDamage. CreateHitFX and CreateDamageDecal use it
-/// to choose a template. Nothing is returned when no damage attempt is made, and Ground matches no
-/// branch in either effect method, so it spawns nothing.
+/// to choose a template. Nothing is returned when no damage attempt is made. Ground uses the ground
+/// templates, which are optional, so it spawns nothing on weapons that leave them unassigned.
 /// </summary>
 public enum WhatWasHit
 {
@@ -74,6 +74,12 @@
 	public Transform m_DamageDecalInOrganicFXBoosted_template;
 	public Transform m_DamageDecalOrganicFXBoosted_template;
 
+	[Header("Ground bits")]
+	public Transform m_GroundHitFX_template;
+	public Transform m_GroundDecalFX_template;
+	public Transform m_GroundHitFXBoosted_template;
+	public Transform m_GroundDecalFXBoosted_template;
+
 	private bool		m_IsBoosted = false;	//if this is set it will use the boosted fx's if they've been set.
 
 	/// <summary>
@@ -105,6 +111,18 @@
 	protected Transform DamageDecalOrganicFX_template  
 	{
 		get { return (m_IsBoosted && m_DamageDecalOrganicFXBoosted_template != null) ? m_DamageDecalOrganicFXBoosted_template : m_DamageDecalOrganicFX_template; }
+	}
+	/// <summary>
+	/// The ground templates follow the same boosted rule. They do not fall back to the shrapnel or
+	/// inorganic templates, so a null here means that a Ground hit spawns nothing.
+	/// </summary>
+	protected Transform GroundHitFX_template
+	{
+		get { return (m_IsBoosted && m_GroundHitFXBoosted_template != null) ? m_GroundHitFXBoosted_template : m_GroundHitFX_template; }
+	}
+	protected Transform GroundDecalFX_template
+	{
+		get { return (m_IsBoosted && m_GroundDecalFXBoosted_template != null) ? m_GroundDecalFXBoosted_template : m_GroundDecalFX_template; }
 	}
 
 	/// <summary>
@@ -304,8 +322,13 @@
 	{
 		Transform prefab = null;
 		// Organic uses the hit template. Shield, Armor and Inorganic use the shrapnel template.
-		// Every other case spawns nothing.
-		if (wwh == WhatWasHit.Organic && HitFX_template != null)
+		// Ground uses the ground hit template. Every other case, or an unset template, spawns
+		// nothing.
+		if (wwh == WhatWasHit.Ground && GroundHitFX_template != null)
+		{
+			prefab = (Transform)TrashMan.spawn(GroundHitFX_template, position, new Quaternion());
+		}
+		else if (wwh == WhatWasHit.Organic && HitFX_template != null)
 		{
 			prefab = (Transform)TrashMan.spawn(HitFX_template, position, new Quaternion());
 		}
@@ -345,14 +368,19 @@
     protected void CreateDamageDecal(Vector3 position, Vector3 collisionNorm, Vector3 rayDir, WhatWasHit wwh, Collider collider)
     {
         // Decals need a collider, so the forced-hit path, which leaves m_Collider null, gets no
-        // decal if m_Collider is passed in. Only Organic and Inorganic hits spawn a decal.
+        // decal if m_Collider is passed in. Only Organic, Inorganic and Ground hits spawn a decal,
+        // each from its own template.
         if (collider == null)
         {
             return;
         }
 
         Transform prefab = null;
-        if (wwh == WhatWasHit.Organic && DamageDecalOrganicFX_template != null)
+        if (wwh == WhatWasHit.Ground && GroundDecalFX_template != null)
+        {
+            prefab = (Transform)TrashMan.spawn(GroundDecalFX_template, position, new Quaternion());
+        }
+        else if (wwh == WhatWasHit.Organic && DamageDecalOrganicFX_template != null)
         {
             prefab = (Transform)TrashMan.spawn(DamageDecalOrganicFX_template, position, new Quaternion());
         }
